The Rub helper's "until clean" mode stops as soon as any Sparkle line is in the sound log, including one from an earlier cleaning. In a second diaper cycle it would therefore make no strokes at all and leave the new stain in place. No test cleans a second stain today, so this goes unnoticed. The Hugbot cycle test only throws the second diaper in. The helper should stop only on a sparkle that its own rubbing produced. The test should then carry the second cycle through cleaning and a second Hugbot visit, so that a repeated cycle is really checked.

Rub moves the held tissue onto the stain at (0, -2.2) and waits 0.5 s. It then strokes between x 0.6 and -0.6 up to `times` times. With `untilClean`, the loop condition is `!(untilClean && m_Lines.Contains("sound: Sparkle"))`, checked before each stroke. That works only while the log has never held a Sparkle line. `m_Lines` collects every sound since the scene started, so once one stain has sparkled, `Contains` stays true for the rest of the test. Any later `Rub(n, true)` then stops before its first stroke.

Here is the concrete case. In the Hugbot test the first `Rub(20, true)` runs until one "sound: Sparkle" is logged, which is correct. If the same test then pulls a tissue and calls `Rub(20, true)` on the second stain, the current loop sees `untilClean` true and `Contains` true. It evaluates `i < 20 && !(true)` as false and makes zero strokes. The only contact with the second stain is the single move onto it and the half-second wait. The caller believes it rubbed until clean, and any later assertion about the stain fails in a misleading place.

The cause is that the stop condition asks whether a sparkle exists, when it should ask whether one happened during this rub. The helper already has a simple way to measure that: `Count`, which the tests use to count log lines such as "sound: Grab Tissue". I record `Count("sound: Sparkle")` on entry to Rub. The loop then stops when the current count exceeds that baseline. In the first cycle the baseline is 0, so behaviour is unchanged: stop once one Sparkle is logged. In the second cycle the baseline is 1, so the loop keeps stroking until a second Sparkle appears or `times` is reached.

Another option is to clear or trim `m_Lines` before rubbing. That would corrupt every later count the tests rely on, such as the final `Count("sound: Sparkle")` of 1 in the wipe test and the trash and Hugbot counts in the cycle test. I could also search only the tail of the list after a saved index. That would work too, but the count baseline is shorter and matches how the rest of the file reads the log.

The non-`untilClean` path does not change. The condition is still short-circuited by `untilClean` being false, so `Rub(6)`, `Rub(1)` and `Rub(4)` still make exactly 6, 1 and 4 strokes. The check still runs before each stroke, including the first, so a sparkle that happens during the initial move and wait still counts as this rub's sparkle and stops it with zero strokes. That is the intended meaning, since the rub produced it. The Rub comment needs to say that the stop looks for a Sparkle logged during the call. The file header, which explains the helper order, gets one sentence noting that Rub works again in a later cycle.

The wipe test's comment says "Rub(10, true) stops once Sparkle is logged". That is still true there, because it is the first sparkle, but I reword it to "once it logs a Sparkle" so it does not suggest the old reading. Its assertions stay as they are. Four more strokes after the clean still give a total Sparkle count of 1, which also shows the baseline does not make later plain rubs sparkle.

The real gap is coverage. The Hugbot test ends after throwing the second diaper in and checking two trash drops and one Hugbot sound, so no test cleans a second stain. I extend it: pull a tissue, `Rub(20, true)`, and assert that the Sparkle count is now 2. I also assert that the stain is hidden again, that the face is "OnClean" and that the mood is `MoodKey.High`, the same checks the wipe test makes for the first cycle. Under the old helper this second `Rub` would make no strokes, so the count assertion pins the fix down directly.

After releasing the tissue, the second cycle should end the way the first did. I wait with `Until` for the Hugbot count to reach 2 and then for the "sound: New Diaper" count to reach 2. Then I assert the "OnNewDiaper" face and that the worn diaper is back at frame 0. `Until` polls for about 10 s and asserts, so if the Hugbot never returns the test fails at that line instead of hanging. I use count-based predicates rather than `Contains` for the same reason as in Rub: the first cycle's lines are already in the log.

The earlier assertion that the Hugbot has sounded once stays where it is, before the second clean, where it is still true. It shows the Hugbot does not come back merely because a second diaper was thrown away. The comment above the second throw stays accurate. I add a short comment before the new steps explaining that the second stain must sparkle even with the first Sparkle still logged.

Edge cases: if 20 strokes are ever not enough to clean a stain, the new count assertion fails right after the rub, naming the real problem. If a sparkle somehow fired twice for one stain, the loop would still stop at the first new one, and the wipe test's "four more strokes do not sparkle again" check would still catch a repeat.

@@ -5,6 +5,8 @@
  * read from the puppet's face behaviour name, its mood and target, scene components and counts of
  * sound lines in m_Lines. The helpers ThrowDiaperIn, PullTissue and Rub must run in that order:
  * the diaper must be off before a rub wipes, and Rub expects the tissue to be held already.
+ * Rub's stop on clean looks only at Sparkle lines logged during that rub, so it works again on
+ * the stain of a later cycle.
  */
 using JaltaRen.Activity;
 using JaltaRen.BabyPuppet;
@@ -47,10 +49,12 @@
 		// Rubs the tissue to and fro over the stain, at most times strokes or until it sparkles.
 		void Rub(int times, bool untilClean = false) {
 			// Starts on the stain at (0, -2.2) and then strokes between x 0.6 and -0.6. With
-			// untilClean, the Sparkle check runs before each stroke, so at most times strokes are
-			// made.
+			// untilClean, the check runs before each stroke and stops once a Sparkle newer than
+			// this call is logged, so a sparkle from an earlier cycle does not end the rub. At
+			// most times strokes are made.
+			int sparkles = Count("sound: Sparkle");
 			Run("move 0 -2.2", "wait 0.5");
-			for (int i = 0; i < times && !(untilClean && m_Lines.Contains("sound: Sparkle")); i++) {
+			for (int i = 0; i < times && !(untilClean && Count("sound: Sparkle") > sparkles); i++) {
 				Run("move " + (i % 2 == 0 ? "0.6" : "-0.6") + " -2.2", "wait 0.25");
 			}
 		}
@@ -191,8 +195,8 @@
 
 			ThrowDiaperIn();
 			PullTissue();
-			// One stroke now wipes and shrinks the stain. Rub(10, true) stops once Sparkle is
-			// logged, leaving the stain hidden, the clean face and high mood. Four more strokes do
+			// One stroke now wipes and shrinks the stain. Rub(10, true) stops once it logs a
+			// Sparkle, leaving the stain hidden, the clean face and high mood. Four more strokes do
 			// not sparkle again.
 			Rub(1);
 			Assert.Contains("sound: Wipe", m_Lines);
@@ -252,7 +256,7 @@
 			Assert.False(hugbot.CleanDiaper.activeSelf);
 
 			// The cycle restarts with the fill animation, fill face and stain. 2.1 s later the
-			// second diaper can be thrown in, while the Hugbot has sounded only once.
+			// second diaper can be thrown in, while the Hugbot has sounded only once so far.
 			Until(() => overlay.DiaperAnimator.IsPlaying);
 			Assert.Equal("OnDiaperFill", Face());
 			Assert.True(Find<StainController>().Stain.gameObject.activeSelf);
@@ -260,6 +264,22 @@
 			ThrowDiaperIn();
 			Assert.Equal(2, Count("sound: Trash Drop Item"));
 			Assert.Equal(1, Count("sound: Hugbot"));
+
+			// The second stain wipes clean like the first, with a second Sparkle even though the
+			// first is still in the log. Once released, the Hugbot comes back and puts on another
+			// new diaper.
+			PullTissue();
+			Rub(20, true);
+			Assert.Equal(2, Count("sound: Sparkle"));
+			Assert.False(Find<StainController>().Stain.gameObject.activeSelf);
+			Assert.Equal("OnClean", Face());
+			Assert.Equal(MoodKey.High, Find<Puppet>().Mood);
+			Run("up");
+			Until(() => Count("sound: Hugbot") == 2);
+			Until(() => Count("sound: New Diaper") == 2);
+			Assert.Equal("OnNewDiaper", Face());
+			Assert.True(overlay.DiaperAnimator.gameObject.activeSelf && overlay.DiaperStretchMesh.gameObject.activeSelf);
+			Assert.Equal(0, overlay.DiaperAnimator.CurrentIndex);
 		}
 
 		[Fact]
